The harvest reminder is limited to one per calendar day, but the day is used up as soon as the reminder is queued. If all notifications are then cancelled before it fires, the player has seen nothing, yet no further harvest reminder is queued until the next day. Within a running session, a harvest reminder cancelled before it was due should not count against the daily limit, and the last send time the controller reports should go back accordingly. A reminder that was already due must still count, so players never get a second one that day.

The harvest branch sets LastSendTime to DateTime.Now at the moment it hands the reminder to the broker, and the same branch only runs when CanSend agrees. So the daily limit is charged when a reminder is queued, not when the player could have seen it. CancelAllNotifications, meanwhile, only forwards to the broker. It drops whatever is pending and leaves LastSendTime where the harvest branch put it. The two methods disagree about what has happened: the broker holds nothing, and the controller believes today's reminder is taken care of.

Here is a concrete case. The last send is yesterday at 18:00, and at 10:00 today there is one timer with 3600 seconds left. The reminder is queued with a delay of 3600 + 1800 = 5400 seconds, due at 11:30, and LastSendTime becomes today 10:00. At 10:05 everything is cancelled. At 10:20 notifications are scheduled again, with 2400 seconds left on the timer. Today CanSend compares today with today and returns false, so only the two fixed reminders go out and the harvest one is lost. With the change, the cancel at 10:05 puts LastSendTime back to yesterday 18:00, CanSend returns true, and the reminder is queued with 2400 + 1800 = 4200 seconds, due at 11:30 again.

This is not an exotic sequence. The notifications manager calls both ScheduleNotifications and CancelAllNotifications on this controller, probably as the game goes to the background and comes back, though I have to check where exactly those calls sit. If that is right, a player who looks in briefly twice a day loses the reminder that matters most for the crops, while the more generic ones keep arriving.

The tempting short fix is to reset LastSendTime on every cancel. That breaks the limit in the other direction. If the 11:30 reminder has been shown and the player returns at 12:00, a blanket reset would let a second harvest reminder through the same day. The cancel therefore has to tell a reminder that was due from one that was still waiting, which means remembering when each queued one is due. The other obvious route, dropping the check and always queuing after a cancel, gives up the same guarantee.

Another option is to let LastSendTime hold the due time itself, so that a value in the future means pending. I don't want that. The manager copies LastSendTime into its notification state, which is probably saved, and the property would quietly take on a different meaning for data already stored. The calendar-day comparison would also move from the day of queuing to the day of firing, which is a change in behaviour nobody asked for. So LastSendTime remains the queuing time, and the due times live in private state beside it.

One remembered reminder is not quite enough. A long timer can leave a reminder pending past midnight, and the daily check then allows another one the next day without any cancel in between. With a single slot, the second would overwrite the first, and a later cancel could roll back to a time belonging to a reminder that was itself never shown. I keep a small list of queue time and due time pairs, plus the queue time of the last reminder that came due, which starts at the value given to the constructor. On cancel, entries already due advance that value, the list is cleared, and LastSendTime takes the result.

Taking the last due entry in list order is enough, because the daily check only admits a reminder on a later calendar day than LastSendTime, so the queue times in the list always rise. The list gains at most one entry per day and is emptied by each cancel, so its size is not a concern. A cancel with nothing queued assigns LastSendTime the value it already has.

For the due time I use DateTime.UtcNow rather than the local clock. The broker gets a delay in seconds, and a daylight saving shift or a change of time zone would move local time against that delay and misjudge whether the reminder was due. LastSendTime itself stays on DateTime.Now, since the limit is about the player's calendar date. The delay is computed once and used both for the broker call and for the due time, so the two cannot drift apart.

There is a limit I accept. The list lives in memory only. If the process ends while a reminder is pending and a new controller is built from the saved time, that time is treated as belonging to a shown reminder, so a cancel then does not give the day back. That is what happens now as well, and curing it would need another stored value. Callers do notice one thing: LastSendTime can move backwards after a cancel, so the manager should read it afresh when it saves.

A test with a recording broker should pin three things. Scheduling, cancelling before the due time and scheduling again must queue the harvest text a second time and restore the earlier LastSendTime in between. Scheduling twice without a cancel must still queue it once. A reminder already due when the cancel comes must keep its day; the clock is read directly, so that case needs a timer whose remaining time is negative enough to put the due time in the past, say -1800 seconds, which gives a delay of 0.

@@ -2,8 +2,9 @@
  * Keeps the set of running grow timers from bus messages and turns it into local notifications
  * through a broker. Each GrowTimerStarted message adds or removes its timer from the list.
  * ScheduleNotifications does nothing until Activate has been called. Once active, it queues a
- * harvest reminder at most once per calendar day, plus two fixed reminders. Low-seed messages are
- * scheduled at once, whether or not the controller is active. The constructor subscribes to the
+ * harvest reminder at most once per calendar day, plus two fixed reminders. A harvest reminder
+ * that is cancelled before it is due does not use up its day. Low-seed messages are scheduled at
+ * once, whether or not the controller is active. The constructor subscribes to the
  * global bus, so DeInit is needed to unsubscribe.
  */
 using System;
@@ -30,11 +31,32 @@
 	private bool _active;
 	private List<SystemDateTimer> _startedTimers = new List<SystemDateTimer>();
 	
+	/// <summary>
+	/// One harvest reminder handed to the broker. SendTime is the local time it was queued, and
+	/// FireTimeUtc is when it is due. The due time is in UTC so that a daylight saving or time
+	/// zone change does not shift it.
+	/// </summary>
+	private struct QueuedHarvest
+	{
+		public DateTime SendTime;
+		public DateTime FireTimeUtc;
+	}
+	
+	// Harvest reminders queued since the last cancel, oldest first.
+	private List<QueuedHarvest> _queuedHarvests = new List<QueuedHarvest>();
+	// Queue time of the last harvest reminder known to have come due before a cancel.
+	private DateTime _lastShownSendTime;
+	
+	/// <summary>
+	/// When the last harvest reminder was queued. CancelAllNotifications moves it back if that
+	/// reminder was not due yet.
+	/// </summary>
 	public DateTime LastSendTime { get; private set; }
 	
 	public LocalNotificationController (DateTime lastSendTime, Notifications.Local.ILocalNotificationBroker localNotificationsManager)
 	{
     LastSendTime = lastSendTime;
+		_lastShownSendTime = lastSendTime;
 		_localNotificationBroker = localNotificationsManager;
 		Messaging.GlobalMessageBus.Subscribe<GrowTimerStarted>(this);
 		Messaging.GlobalMessageBus.Subscribe<SeedsOnAutoPlantingRunningOut>(this);
@@ -66,9 +88,14 @@
 		// The harvest reminder fires half an hour after the shortest timer ends; a timer with 3600
 		// s left gives 3600 + 1800 = 5400 s.
 		if (_startedTimers.Count > 0 && CanSend ()) {
+      long harvestDelay = (long)minimalTimeout + 1800;
 		  LastSendTime = DateTime.Now;
+      _queuedHarvests.Add(new QueuedHarvest {
+        SendTime = LastSendTime,
+        FireTimeUtc = DateTime.UtcNow.AddSeconds(harvestDelay)
+      });
       _localNotificationBroker.ScheduleLocalNotification(
-        (long)minimalTimeout + 1800,
+        harvestDelay,
         NotificationTexts["Harvest notification"]);
     }
      
@@ -80,9 +107,23 @@
       NotificationTexts["48 hours notification"]);
   }
   
+	/// <summary>
+	/// Drops everything pending. Harvest reminders that were not due yet were never shown, so
+	/// LastSendTime goes back to the last one that was.
+	/// </summary>
 	public void CancelAllNotifications ()
 	{
 		_localNotificationBroker.CancelAllNotifications();
+		
+		// Queue times only rise within the list, so the last due entry is also the latest.
+		DateTime now = DateTime.UtcNow;
+		foreach (QueuedHarvest harvest in _queuedHarvests) {
+			if (harvest.FireTimeUtc <= now) {
+				_lastShownSendTime = harvest.SendTime;
+			}
+		}
+		_queuedHarvests.Clear();
+		LastSendTime = _lastShownSendTime;
 	}
 
 	public void Handle (object sender, GrowTimerStarted message)
@@ -104,7 +145,8 @@
 	/// <summary>
 	/// Compares whole days counted from the DateTime tick origin, so this is a calendar-date
 	/// change, not 24 elapsed hours. A last send at 23:50 and a call at 00:10 the next day returns
-	/// true.
+	/// true. Reminders cancelled before they were due do not count, because
+	/// CancelAllNotifications has already moved LastSendTime back.
 	/// </summary>
 	private bool CanSend ()
 	{
